The WMIC wrapper hands back wmic.exe output only as one block of text, so every diagnostic that wants a single value has to pick apart table columns, CSV lines or "Name=Value" pairs on its own. Blank lines are dropped before the text is stored, so in list output nothing marks where one instance ends and the next begins. The wrapper should also offer the parsed output: one set of property values per returned instance for the LIST, VALUE, CSV and TABLE formats, plus an easy way to read a single property. The existing text result must stay exactly as it is.

Today `Run` builds the wmic.exe command line from `Namespace`, `Path`, `Fields` and `Format`, starts the process, and reads standard output asynchronously. If the process ends within `timeout`, it walks the output with a `StringReader`, skips every line whose trimmed content is empty, and writes the rest into a `StringWriter` that becomes `Results`. That string is the only thing the class exposes. The rest of the program passes `Results` straight to `Log.Write`, for example in the QFE and WinSAT diagnostics. Others, such as the battery check that asks for `BatteryStatus` in LIST format or the TPM query, want one concrete value. Each such caller has to do its own string work to get it.

The missing piece is structure. The class knows which `Format` it asked for, so it is the natural place to understand the shape of the text wmic returns. The blank-line filtering shows why callers cannot easily do this themselves. In LIST or VALUE output, instances are separated only by blank lines. After filtering, the lines of two batteries or two disks run together in `Results` with nothing between them. wmic probably also emits extra carriage returns that show up as empty lines after every real line, so blank lines were never a clean separator anyway. That is likely why the filter exists.

I want a `Records` list on the class. It holds one dictionary per returned instance, keyed by property name, and the keys compare case-insensitively because WMI property names are case-insensitive. I also want `GetValue(field)` and `GetValue(index, field)` so a caller can read a single property without touching the list. Both return an empty string when the record or the property is missing, which matches how the class already uses `string.Empty` as its neutral value for `Path` and `Results`. These names are new public API, so the task can mention them only as far as callers must use them.

I could parse before the blank-line filter, using the raw output, and split LIST records on blank lines. I decided against it because that depends on how many empty lines wmic writes, and the filter suggests that count is unreliable. For LIST and VALUE I start a new record whenever a property name repeats inside the current record. wmic prints the same set of properties for every instance, so a repeated name is a safe boundary whatever the spacing. That also lets me parse from `Results` itself, so `Run` keeps its reading loop unchanged and `Results` stays exactly as it is today.

The parser first splits `Results` into its non-blank lines again, which mirrors the existing filter, and then dispatches on `Format`. `WMICFormat` instances are static readonly singletons with a private constructor, so comparing by reference against `WMICFormat.LIST` and the others is exact. HFORM, HTABLE, MOF, RAWXML and XML get an empty list. Those formats are either HTML or XML documents or MOF text, and treating them as line-oriented name/value data would produce garbage. The doc comment on `Records` says which formats are filled.

For LIST and VALUE, each line is split at its first `=`. Lines without one, or starting with it, are skipped. Name and value are trimmed. Splitting at the first `=` matters because values such as connection strings or array literals can themselves contain `=`. Example: the battery query with `Fields = "BatteryStatus"` and LIST format produces `Results` of "BatteryStatus=2". Today the caller gets only that string. With the change, `Records` has one entry whose "BatteryStatus" is "2", and `GetValue("BatteryStatus")` returns "2". On a machine with two batteries the second "BatteryStatus=1" line repeats the name and opens a second record, so `GetValue(1, "BatteryStatus")` returns "1".

For CSV, the first non-blank line is the header, normally starting with "Node", and every later line is split on commas and matched to it by position. A row shorter than the header gets empty strings for the missing columns. wmic does not quote CSV values, so a value that contains a comma shifts the later columns. No splitting rule can fix that, so I leave any surplus values unassigned instead of guessing which column they belong to. Callers that care about such properties should use LIST.

TABLE is the default format and is used by the disk and WinSAT diagnostics, so it needs support too. wmic pads each column to a fixed width and left-aligns both the header name and the values. Property names contain no spaces, so every column starts at a header position where a non-space character follows a space or the line begins. I take the value of a column from the row text between its start and the next column's start. The last column runs to the end of the row. Positions past the end of a short row give an empty string. Example: header "DeviceID  FreeSpace" gives starts 0 and 10. The row "C:        1234" then gives DeviceID "C:" and FreeSpace "1234". A value that contains spaces, such as a volume name, stays intact because it is cut by position and not split on whitespace.

On timeout, `Run` kills the process and never assigns `Results`, which keeps whatever it held before. I do not change that, because callers may depend on it. `Records` does need a defined state for that case, though. I reset it to an empty list at the very start of `Run` and fill it only in the success branch, right after `Results` is set. After a timeout, `Records` is empty, not left over from an earlier run, and a caller can treat an empty list as "nothing usable came back". The property has a private setter and starts as an empty list, so reading it before any `Run` is safe.

The wanted outcome is access to data, not a new way of running wmic, so the command line, the namespace prefix, the default `Fields` of " / ALL" and the timeout handling all stay as they are. The only new import is `System.Collections.Generic` for `List` and `Dictionary`. `StringComparer` and `Math` come from `System`, which is already imported.

There are a few edge cases. An empty `Results`, for example when a query matches no instances, gives no lines and therefore an empty `Records` for every format. A TABLE or CSV result that has only a header line gives zero records and no exception, because the row loops start at index 1. In TABLE parsing, a header line with leading spaces still finds its first column at the first non-space. The column names are computed once from the header rather than once per row.

Tests should pin down these cases. A LIST result with two instances yields two records. A value containing `=` survives whole. A TABLE row with an embedded space in a value keeps it, and a short TABLE row yields empty trailing values. A CSV header-only result yields no records. Property lookup ignores case, so `GetValue("batterystatus")` finds "BatteryStatus". An out-of-range index or an unknown field returns an empty string. For an XML or MOF format, `Records` stays empty while `Results` is unchanged. Because the parser works only on a string and on `Format`, these cases can run against fixed strings without starting wmic.exe. That makes the parsing methods worth keeping as private helpers separate from the process handling in `Run`.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace ImageDiags
@@ -64,6 +65,13 @@
         public string Results { get; set; } = string.Empty;
 
         /// <summary>
+        /// CLI output parsed into one dictionary per returned instance, keyed by
+        /// property name (case-insensitive). Filled for the LIST, VALUE, CSV and
+        /// TABLE formats only; empty for the other formats or when wmic.exe timed out.
+        /// </summary>
+        public List<Dictionary<string, string>> Records { get; private set; } = new List<Dictionary<string, string>>();
+
+        /// <summary>
         /// Output format
         /// </summary>
         public WMICFormat Format { get; set; } = WMICFormat.TABLE;
@@ -83,8 +91,138 @@
             base("WMIC", "WMIC Console", timeout)
         { }
 
+        /// <summary>
+        /// Returns the value of a property in the first record, or an empty string
+        /// when there is no such record or property.
+        /// </summary>
+        public string GetValue(string field)
+        {
+            return GetValue(0, field);
+        }
+
+        /// <summary>
+        /// Returns the value of a property in the given record, or an empty string
+        /// when there is no such record or property.
+        /// </summary>
+        public string GetValue(int index, string field)
+        {
+            if (index < 0 || index >= Records.Count)
+                return string.Empty;
+
+            string value;
+            if (Records[index].TryGetValue(field, out value))
+                return value;
+
+            return string.Empty;
+        }
+
+        private List<Dictionary<string, string>> ParseRecords(string text)
+        {
+            List<string> lines = new List<string>();
+            StringReader reader = new StringReader(text);
+            string line;
+
+            while ((line = reader.ReadLine()) != null)
+            {
+                if (!line.Trim().Equals(string.Empty))
+                    lines.Add(line);
+            }
+
+            if (Format == WMICFormat.LIST || Format == WMICFormat.VALUE)
+                return ParseList(lines);
+            if (Format == WMICFormat.CSV)
+                return ParseCsv(lines);
+            if (Format == WMICFormat.TABLE)
+                return ParseTable(lines);
+
+            return new List<Dictionary<string, string>>();
+        }
+
+        private static List<Dictionary<string, string>> ParseList(List<string> lines)
+        {
+            List<Dictionary<string, string>> records = new List<Dictionary<string, string>>();
+            Dictionary<string, string> current = null;
+
+            foreach (string line in lines)
+            {
+                int equals = line.IndexOf('=');
+                if (equals <= 0)
+                    continue;
+
+                string name = line.Substring(0, equals).Trim();
+                string value = line.Substring(equals + 1).Trim();
+
+                // A property seen twice marks the start of the next instance
+                if (current == null || current.ContainsKey(name))
+                {
+                    current = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                    records.Add(current);
+                }
+                current[name] = value;
+            }
+            return records;
+        }
+
+        private static List<Dictionary<string, string>> ParseCsv(List<string> lines)
+        {
+            List<Dictionary<string, string>> records = new List<Dictionary<string, string>>();
+            if (lines.Count == 0)
+                return records;
+
+            // wmic does not quote values, so values holding commas cannot be split reliably
+            string[] headers = lines[0].Split(',');
+            for (int row = 1; row < lines.Count; row++)
+            {
+                string[] values = lines[row].Split(',');
+                Dictionary<string, string> record = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                for (int h = 0; h < headers.Length; h++)
+                    record[headers[h].Trim()] = h < values.Length ? values[h].Trim() : string.Empty;
+                records.Add(record);
+            }
+            return records;
+        }
+
+        private static List<Dictionary<string, string>> ParseTable(List<string> lines)
+        {
+            List<Dictionary<string, string>> records = new List<Dictionary<string, string>>();
+            if (lines.Count == 0)
+                return records;
+
+            // Column names hold no spaces, so each column starts where a non-space follows a space
+            string header = lines[0];
+            List<int> starts = new List<int>();
+            for (int i = 0; i < header.Length; i++)
+            {
+                if (header[i] != ' ' && (i == 0 || header[i - 1] == ' '))
+                    starts.Add(i);
+            }
+
+            string[] names = new string[starts.Count];
+            for (int c = 0; c < starts.Count; c++)
+            {
+                int end = c + 1 < starts.Count ? starts[c + 1] : header.Length;
+                names[c] = header.Substring(starts[c], end - starts[c]).Trim();
+            }
+
+            for (int row = 1; row < lines.Count; row++)
+            {
+                string line = lines[row];
+                Dictionary<string, string> record = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                for (int c = 0; c < starts.Count; c++)
+                {
+                    int start = starts[c];
+                    int end = c + 1 < starts.Count ? Math.Min(starts[c + 1], line.Length) : line.Length;
+                    record[names[c]] = start < end ? line.Substring(start, end - start).Trim() : string.Empty;
+                }
+                records.Add(record);
+            }
+            return records;
+        }
+
         public override void Run()
         {
+            Records = new List<Dictionary<string, string>>();
+
             ProcessStartInfo processInfo = new ProcessStartInfo();
             processInfo.FileName = "wmic.exe";
             
@@ -137,6 +275,7 @@
                 while (reader.Peek() != -1);
 
                 Results = writer.ToString();
+                Records = ParseRecords(Results);
             }
             process.Close();
 
